When the current profiling options of a project are read, a null result means two different things: the project has no options, or it has options that are stored but damaged. A caller that gets null for a damaged row will probably treat the project as never configured, and nobody learns that stored settings are being ignored. Code that creates the data source should be able to ask for damaged options to be reported as an error that names the project and the offending value. This includes a row that lacks only its black curve type. Existing callers must see no difference.

GetProfilingOptionsByProjectFID has two ways of returning null. The first is the check right after ExecuteNonQuery: if parmBlackCurveType holds DBNull, the method concludes that the project has no options. The second is the catch block around the property assignments, which swallows every exception and returns null under the remark that bad data was found. The method knows the difference between the two situations at that moment, and then throws the knowledge away.

The documentation makes it worse, because it promises null only for a project without current options. A caller who trusts that sentence has no reason to suspect that a null can also stand for a row with one unusable column. Such a caller probably falls back to defaults or offers to create new options, and the damaged row stays where it is without anyone being told.

There is a second, quieter gap in the first check. It uses the curve type alone as the sign that a row exists. A row whose curve type is null but whose other six values are fine is therefore reported as absent, and it never even reaches the code that deals with bad data. If I only changed the catch block, this form of damage would still go unnoticed, so both places have to take part.

I do not want to change what happens by default. The project data source creates this object with only its connection, and code behind it may well rely on null for anything it cannot use. Throwing for everyone would turn a tolerated bad row into a failure at a point that is not prepared for it. So the stricter reading has to be something the creator asks for, through a second constructor that takes a bool and chains to the present one. The chaining also keeps the open connection check in a single place.

A constructor argument suits this better than a second read method. Whether damage is tolerated is a decision about how the object is used, and whoever builds it is in the best position to make it. Consumers that only know the object through IProfilingOptionsDataSource then need no new member, and the interface stays as it is. The flag sits in a protected field beside m_sqlConnection, with false as its value, so the existing constructor gives the tolerant behaviour without further work.

For the error itself, the plain casts are of little use. Unboxing a DBNull gives an InvalidCastException that says nothing about which value or which project is at fault. I replace them with a small ReadParam helper that compares the runtime type with the expected one and throws a DataException carrying the project ID and the parameter name. System.Data is already imported, so the type is at hand. The acceptance rule stays as narrow as the casts: exactly a byte or exactly an int, with no conversion.

The assignments stay inside the same try block, in the same order. In the catch, the strict object rethrows and the tolerant one returns null as before. That keeps one reading path for both modes, so they cannot drift apart on what counts as damage. It also means that only the first unusable value is named when several are broken. I accept that, since one name is enough to lead someone to the row.

For the row check, the strict mode asks one further question when the curve type is DBNull: did any of the other six parameters come back with a value? If none did, the row is taken to be missing and null is returned, because having no options is a normal state and not an error. If at least one did, the method carries on, and the very first assignment, the curve type, fails in ReadParam and produces the same kind of exception as any other column.

Take project 12 with curve type 2, black generation type 1, rendering intent 0, table resolution 17, black generation amount 50, black ink maximum 90 and a null total ink maximum. Today the first six casts succeed, the cast of parmTotalInkMax throws, and the caller gets null. With the default constructor the result is still null. With the strict one the caller gets a DataException whose text begins "Project 12 has no valid value for" and goes on with the name of that parameter.

Now take the same project with a total ink maximum of 300 and a null curve type. Today the first check returns null before anything else is looked at, and the tolerant mode keeps doing so, since the extra condition is only consulted when the flag is set. In strict mode the other values show that a row is there, and the exception names the curve type parameter. If all seven are null, both modes return null.

One assumption needs checking against the stored procedure: for a project without a row it must leave all seven output parameters null. If it filled in a default for one of them, the strict mode would report a missing row as damaged. A row in which every column is null cannot be told from a missing one this way, and I leave that case as null. A failure of ExecuteNonQuery itself lies outside the try block, so it reaches the caller in both modes exactly as it does now.

Tests should pin down both modes on the same four rows: a complete one, one with a null total ink maximum, one with a null curve type only, and no row at all. The one-argument constructor must give an item, null, null and null. The strict object must give an item, a DataException, a DataException and null, and the two messages should contain the project ID and the right parameter name. The return documentation also needs to say that damaged options give null by default, because its present wording leaves that out.

@@ -17,6 +17,12 @@
 		/// </summary>
 		protected System.Data.SqlClient.SqlConnection m_sqlConnection = null;
 
+		/// <summary>
+		/// True if damaged options are reported with an exception instead
+		/// of being returned as null.
+		/// </summary>
+		protected bool m_bRejectBadData = false;
+
 
 		/// <summary>
 		/// Constructor
@@ -40,6 +46,21 @@
 			{
 				throw new ArgumentException("A connection must be opened first before using the database.");
 			}
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="connection">
+		/// An open connection to the database, as for the constructor above.
+		/// </param>
+		/// <param name="bRejectBadData">
+		/// True to throw a DataException when the stored options of a project
+		/// are damaged, false to return null for them.
+		/// </param>
+		public DBCurrentProfilingOptionsDataSource(SqlConnection connection, bool bRejectBadData) : this(connection)
+		{
+			m_bRejectBadData = bRejectBadData;
 		}
 
 		/// <summary>
@@ -111,7 +132,9 @@
 		/// </param>
 		/// <returns>
 		/// The ProfilingOptionsItem. If the project has no current
-		/// profiling options, null is returned.
+		/// profiling options, null is returned. Options that are stored
+		/// but damaged also give null, unless this object was constructed
+		/// to reject bad data; then a DataException is thrown.
 		/// </returns>
 		public virtual ProfilingOptionsItem GetProfilingOptionsByProjectFID(int nProjectFID)
 		{
@@ -143,36 +166,71 @@
 			// get the item
 			cmd.ExecuteNonQuery();
 
-			// Only the curve type is checked for DBNull; it stands for whether a row exists at
-			// all.
-			if(parmBlackCurveType.Value == System.DBNull.Value)
+			// A DBNull curve type stands for a missing row. When bad data is rejected, the other
+			// values must be DBNull too; otherwise a row exists and the reads below report it.
+			if(parmBlackCurveType.Value == System.DBNull.Value &&
+				!(m_bRejectBadData && HasAnyValue(parmBlackGenType, parmBlackGcrAmount, parmBlackInkMax,
+					parmTotalInkMax, parmRenderingIntent, parmTableResolution)))
 			{
 				// there is no profiling options item associated with the project
 				// return null
 				return null;
 			}
 
-			// The casts assume each output parameter holds exactly a byte or an int, with no
-			// conversion. A null or mistyped value in any other column returns null instead of
-			// throwing.
+			// Each output parameter must hold exactly a byte or an int, with no conversion. A
+			// null or mistyped value throws here; the catch below decides whether the caller
+			// sees the exception or null.
 			try
 			{
 				// set the appropriate properties
-				item.m_byteBlackCurveType  = (byte) parmBlackCurveType.Value;
-				item.m_byteBlackGenType    = (byte) parmBlackGenType.Value;
-				item.m_byteRenderingIntent = (byte) parmRenderingIntent.Value;
-				item.m_nTableResolution    = (int)  parmTableResolution.Value;
-				item.m_nBlackGenAmount     = (int)  parmBlackGcrAmount.Value;
-				item.m_nBlackInkMax        = (int)  parmBlackInkMax.Value;
-				item.m_nTotalInkMax        = (int)  parmTotalInkMax.Value;
+				item.m_byteBlackCurveType  = (byte) ReadParam(parmBlackCurveType,  typeof(byte), nProjectFID);
+				item.m_byteBlackGenType    = (byte) ReadParam(parmBlackGenType,    typeof(byte), nProjectFID);
+				item.m_byteRenderingIntent = (byte) ReadParam(parmRenderingIntent, typeof(byte), nProjectFID);
+				item.m_nTableResolution    = (int)  ReadParam(parmTableResolution, typeof(int),  nProjectFID);
+				item.m_nBlackGenAmount     = (int)  ReadParam(parmBlackGcrAmount,  typeof(int),  nProjectFID);
+				item.m_nBlackInkMax        = (int)  ReadParam(parmBlackInkMax,     typeof(int),  nProjectFID);
+				item.m_nTotalInkMax        = (int)  ReadParam(parmTotalInkMax,     typeof(int),  nProjectFID);
 
 				return item;
 			}
 			catch(Exception)
 			{
 				// bad data was found...
+				if(m_bRejectBadData)
+				{
+					throw;
+				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether any of the parameters came back with a value.
+		/// </summary>
+		private static bool HasAnyValue(params SqlParameter[] parms)
+		{
+			foreach(SqlParameter parm in parms)
+			{
+				if(parm.Value != System.DBNull.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the value of an output parameter. Throws a DataException
+		/// naming the parameter if the value is not exactly of the given type.
+		/// </summary>
+		private static object ReadParam(SqlParameter parm, Type type, int nProjectFID)
+		{
+			if(parm.Value == null || parm.Value.GetType() != type)
+			{
+				throw new DataException("Project " + nProjectFID + " has no valid value for " +
+					parm.ParameterName + " in its current profiling options.");
+			}
+			return parm.Value;
 		}
 	}
 }
